In the tank selector settings control, the "---" text that stands for "no component" is typed out again for every list when the lists are filled, shown and saved. The rule that turns an empty setting into that text, and the rule that turns it back, are also repeated for each field. One mistyped copy would store the marker as a component name or show a choice the list does not hold. Please state the marker and each of the two rules once. This is cleanup only: list contents, displayed text and saved values must stay the same.

The control uses "---" as the visible form of "no component chosen". Load adds that text to the five heating and cooling lists, Redraw shows it whenever a config field is empty, and UpdateCfg turns it back into an empty string. In these statements the literal is written seventeen times: five times when the lists are filled, six times on display and six times on saving. Nothing ties those copies together except that they happen to be spelled alike.

The conversions are repeated as well. Redraw has six copies of the same conditional around string.IsNullOrEmpty, and each one names its config field twice. UpdateCfg has six copies of the opposite conditional, and each one names its combo box twice. That shape invites a copy and paste slip, for instance testing HotWaterHeating and then showing HotWaterCooling, and such a slip compiles without complaint. The lines are correct today, so the weakness is how easily they could drift apart, not a wrong result.

I want one private constant, NoComponentText, and two small static helpers that are inverses of each other. ToListText takes a stored component name and gives the text to show, and ToComponentName takes the shown text and gives the name to store. Each field then appears once per line, and the pairing between the two directions can be read in one place. The helpers fit right after Redraw, since that method is the first to need one, and the constant belongs beside the config field at the top.

I considered going further and putting the combo boxes in an array so that Load could loop over them. The conversions would not gain from that, because every combo box maps to a different property of the config, and pairing them up would take delegates or a lookup that is harder to read than six plain assignments. Changing the setters on the config to understand the marker would also be wrong: the marker is a matter of display, and the stored form is an empty string. So I keep the assignments explicit and only remove the repeated rule.

Take a config whose HotWaterCooling is empty. At present Redraw puts "---" in hotCoolingComboBox, and UpdateCfg finds that text equal to "---" and stores an empty string. With the helpers, ToListText gives "---" for the empty value and ToComponentName gives the empty string back. For a name such as "Heater1" the present conditionals pass the text through in both directions, and the helpers do the same. The results match in both cases.

A few edges need care. A null field is displayed as "---" today because the test is IsNullOrEmpty, so ToListText has to keep that test and not compare with an empty string. In the other direction the comparison is an exact Equals, so a text like "--- " with a trailing space is not the marker and is stored as typed; I keep that call as it is. Blank text in a combo box is stored as an empty string before and after. The parent list deserves attention too: an empty ParentName is displayed as "---", yet the statements that add the marker cover only the five tank lists. Whether an empty parent ought to be a valid choice is a separate question, so I leave the list contents alone.

Little else has to move. The comments in Load and UpdateCfg that describe "---" remain true, because the constant keeps that value. TankSelectorCfg creates this control through its parameterless constructor, and that call is unaffected since everything new is private. The class is partial, so I still have to check that the designer half does not already use one of the new names, though that is unlikely. Validation probably compares the displayed text with the list items, which is one more reason for Load and Redraw to share a single spelling.

A test should pin down the round trip. Load a config with every field empty, check that all six combo boxes read "---", call UpdateCfg and check that every field is an empty string. Then repeat it with a different name in each field and check that each one returns to its own property, since a crossed assignment is the one mistake this rewrite could plausibly introduce. A null field belongs in the first case, displayed as "---" and saved as an empty string.

@@ -23,6 +23,10 @@
         /// </summary>
         ComponentParametersDlg parent = null;
         TankSelectorCfg config;
+        /// <summary>
+        /// Shown in the lists when no component is chosen; the config stores an empty string instead.
+        /// </summary>
+        private const string NoComponentText = "---";
         public bool ShowMore { get { return false; } }
         public IComponentCfg Config
         {
@@ -45,11 +49,11 @@
                 return;
 
             //"---" means that no resourse will be used
-            hotHeatingComboBox.Items.Add("---");
-            hotCoolingComboBox.Items.Add("---");
-            warmHeatingComboBox.Items.Add("---");
-            warmCoolingComboBox.Items.Add("---");
-            coldCoolingComboBox.Items.Add("---");
+            hotHeatingComboBox.Items.Add(NoComponentText);
+            hotCoolingComboBox.Items.Add(NoComponentText);
+            warmHeatingComboBox.Items.Add(NoComponentText);
+            warmCoolingComboBox.Items.Add(NoComponentText);
+            coldCoolingComboBox.Items.Add(NoComponentText);
 
             if (parent.CmpntEntities != null)
                 foreach (Config.Entities.Component cmpnt in parent.CmpntEntities)
@@ -96,12 +100,24 @@
 
             componentNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
-            parentNameComboBox.Text = string.IsNullOrEmpty(config.ParentName) ? "---" : config.ParentName;
-            hotHeatingComboBox.Text = string.IsNullOrEmpty(config.HotWaterHeating) ? "---" : config.HotWaterHeating;
-            hotCoolingComboBox.Text = string.IsNullOrEmpty(config.HotWaterCooling) ? "---" : config.HotWaterCooling;
-            warmHeatingComboBox.Text = string.IsNullOrEmpty(config.WarmWaterHeating) ? "---" : config.WarmWaterHeating;
-            warmCoolingComboBox.Text = string.IsNullOrEmpty(config.WarmWaterCooling) ? "---" : config.WarmWaterCooling;
-            coldCoolingComboBox.Text = string.IsNullOrEmpty(config.ColdWaterCooling) ? "---" : config.ColdWaterCooling;
+            parentNameComboBox.Text = ToListText(config.ParentName);
+            hotHeatingComboBox.Text = ToListText(config.HotWaterHeating);
+            hotCoolingComboBox.Text = ToListText(config.HotWaterCooling);
+            warmHeatingComboBox.Text = ToListText(config.WarmWaterHeating);
+            warmCoolingComboBox.Text = ToListText(config.WarmWaterCooling);
+            coldCoolingComboBox.Text = ToListText(config.ColdWaterCooling);
+        }
+
+        // Stored component name to the text shown in a list.
+        private static string ToListText(string componentName)
+        {
+            return string.IsNullOrEmpty(componentName) ? NoComponentText : componentName;
+        }
+
+        // Text shown in a list to the stored component name, the reverse of ToListText.
+        private static string ToComponentName(string listText)
+        {
+            return listText.Equals(NoComponentText) ? string.Empty : listText;
         }
 
         /// <summary>
@@ -175,12 +191,12 @@
 
             config.Name = nameTextBox.Text;
             // "---" in any list is stored as an empty string, the reverse of Redraw.
-            config.ParentName = parentNameComboBox.Text.Equals("---") ? string.Empty : parentNameComboBox.Text;
-            config.HotWaterHeating = hotHeatingComboBox.Text.Equals("---") ? string.Empty : hotHeatingComboBox.Text;
-            config.HotWaterCooling = hotCoolingComboBox.Text.Equals("---") ? string.Empty : hotCoolingComboBox.Text;
-            config.WarmWaterHeating = warmHeatingComboBox.Text.Equals("---") ? string.Empty : warmHeatingComboBox.Text;
-            config.WarmWaterCooling = warmCoolingComboBox.Text.Equals("---") ? string.Empty : warmCoolingComboBox.Text;
-            config.ColdWaterCooling = coldCoolingComboBox.Text.Equals("---") ? string.Empty : coldCoolingComboBox.Text;
+            config.ParentName = ToComponentName(parentNameComboBox.Text);
+            config.HotWaterHeating = ToComponentName(hotHeatingComboBox.Text);
+            config.HotWaterCooling = ToComponentName(hotCoolingComboBox.Text);
+            config.WarmWaterHeating = ToComponentName(warmHeatingComboBox.Text);
+            config.WarmWaterCooling = ToComponentName(warmCoolingComboBox.Text);
+            config.ColdWaterCooling = ToComponentName(coldCoolingComboBox.Text);
             
             return retVal;
         }
